When dfu-util quits almost immediately, its exit can go unnoticed, so the user waits out the whole timeout and is told the flash timed out. A run that has already finished should be judged promptly by its exit code, never reported as a timeout.

The wait depends on tcs, which only the Exited handler completes. Today that handler is attached after process.Start() has returned, both reads have begun and standard input has been closed. Exited is raised once and is not repeated for a late subscriber. If dfu-util quits inside that window, which is plausible when it finds no device or rejects its arguments, nobody is listening, tcs.Task never completes and Task.Delay(timeoutMs) is bound to win. The firmware form passes 120000 and blocks on the result, so it would sit for two minutes and then get a timeout in place of the real failure.

The same wait has a smaller flaw at its other end. The branch compares completed with tcs.Task, so it only asks which task finished first. If the delay fires and the process exits before the method resumes, the code still goes into the kill branch, although the exit code is already there.

I create tcs and subscribe before Start, which closes the window entirely. Checking HasExited after subscribing would also work, but it adds a second route to the same result where ordering alone is enough. The handler reads process.ExitCode only when the event fires, so attaching it early is safe, and if Start returns false or throws, the task is simply never awaited. For the other end, I test whether tcs.Task is completed once WhenAny returns. A process that is still running at that point is killed as before.

Take an exit with code 1 before the subscription: the present lines wait 120000 ms and take the timeout branch, while the new ones complete tcs with 1 right away. Take an exit with code 0 just after the delay fires but before the method resumes: today that is a timeout, afterwards it counts as exit code 0. A test should run a stub executable that exits at once and check that the call returns well before timeoutMs, plus one that outlives a short timeout and still fails.

@@ -79,6 +79,13 @@
                         }
                     };
 
+                    // Exited is raised once and not repeated for late subscribers, so the handler is
+                    // attached before Start. Otherwise a dfu-util that quits at once goes unnoticed.
+                    // RunContinuationsAsynchronously keeps the awaiting code off the thread that
+                    // raises Exited. TrySetResult tolerates the result being set more than once.
+                    var tcs = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    process.Exited += (_, __) => tcs.TrySetResult(process.ExitCode);
+
                     if (!process.Start())
                     {
                         reportList.Add("Failed to start dfu-util process.");
@@ -95,16 +102,11 @@
                     process.BeginErrorReadLine();
                     process.StandardInput.Close();
 
-                    // Timeout with waiting
-                    var tcs = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-                    // RunContinuationsAsynchronously keeps the awaiting code off the thread that
-                    // raises Exited. TrySetResult tolerates the result being set more than once.
-                    process.Exited += (_, __) => tcs.TrySetResult(process.ExitCode);
-
-                    // Whichever task finishes first wins. With the default 120000 ms, a flash
-                    // running longer than two minutes is reported as failed.
-                    var completed = await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs)).ConfigureAwait(false);
-                    if (completed != tcs.Task)
+                    // Timeout with waiting. An exit seen by the time this code resumes wins over the
+                    // timeout, so a finished run is judged by its exit code. With the default
+                    // 120000 ms, a flash running longer than two minutes is reported as failed.
+                    await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs)).ConfigureAwait(false);
+                    if (!tcs.Task.IsCompleted)
                     {
                         // Timeout – kill proces
                         try { process.Kill(); } catch { /*swallow exception*/ }
